The gum-filling tool's placement and pacing are hard-coded. The spot it slides to when it becomes usable, where it sits on the gel, where it slides off to at the end, and every wait and slide time in the filling sequence are literal numbers in the script. Adjusting the step for a different layout, or slowing the filling down, means editing code and affects every scene that uses the tool. These values should be tunable per instance in the inspector. The defaults must match today's behaviour exactly, so existing scenes keep working, and nonsensical negative timings should be refused.

Right now the tool's whole choreography, apart from returningPos, comes from literals. CanIntract tweens the tool to local (450,94,0) over 0.4 s. OnTriggerEnter2D reparents the tool to the GelCollider and tweens it to local (276,161,0) over 0.2 s. MoveBackE waits 0.3, 1 and 0.7 seconds between particle and sprite changes, then lets the filling sound run for 2.5 s. After that it tweens home and rotates back over 0.4 s, waits 0.4 s, and slides out to local x -507. ObjectPointerUp also uses a 0.4 s return. None of this can be touched from a scene, even though the file is clearly meant to be dropped into several treatment screens.

The awkwardness is concrete. The three positions depend on the layout of the canvas and of the gel collider the tool lands on, and a second screen with a different layout would need a copy of the script. The timeline is spread over four waits, and the doc comment has to restate it by hand ("about 4.5 s before the finish"). The 0.4 s wait before the slide-away only works because it happens to equal the 0.4 s return tween. Nothing ties them together.

I want public inspector fields that replace these literals one for one. readyPosition defaults to (450,94,0). gelOffset defaults to (276,161,0) and is explicitly local to the collider, because the tool is reparented first. exitX defaults to -507. particleDelay, toolSwapDelay, particleHideDelay and fillingDuration default to 0.3, 1, 0.7 and 2.5. moveTime defaults to 0.4 and snapTime to 0.2. I group them under Header attributes so the inspector stays readable. Header comes from UnityEngine, which the file already imports, so no new using is needed.

I keep returningPos as it is. It is already public, and callers may set it. I don't fold it into the new placement group under another name, so everything that assigns it today still compiles and behaves the same.

The main alternative the code suggests is a single "speed" multiplier applied to all the waits. That would let someone slow the whole thing down, but the waits do different jobs. fillingDuration is tied to the length of the filling sound, while the particle waits are purely visual. A multiplier would also do nothing for the positions, which are the likelier reason to touch the tool on a new screen.

Another option is to keep the literals and make them protected for subclasses to override. That only moves the editing into code, and Unity designers work in the inspector, so plain serialized public fields fit the rest of the class.

The moveTime field deserves care. The wait between the return tween and the x-slide must now use moveTime, not a separate literal. Otherwise lengthening the return would let the slide-away start while the tool is still travelling home. I use moveTime for the CanIntract slide, the ObjectPointerUp return, the return and rotation in MoveBackE, that wait, and the final x-slide. All of them are 0.4 today, so the defaults reproduce the current motion exactly. The 0.2 s snap onto the gel stays separate as snapTime, because it is deliberately quicker.

For negative values I add an OnValidate that clamps every timing field to at least zero with Mathf.Max. A negative WaitForSeconds or a negative tween time is meaningless. Clamping at edit time keeps that out of the timeline without adding checks to the runtime path. I leave the positions and exitX unclamped, because any coordinate is legitimate.

Compatibility matters because of serialization. Scenes and prefabs that already contain this component have no stored values for the new fields, so Unity should fall back to the field initializers when it loads them. That is why the defaults have to equal today's literals exactly. Components added from code, as the other treatment tool tests do when they create a GumFillingTool on a "GumFillingTool" object and configure it in a lambda, also get the initializer values. Those tests should therefore see the same behaviour as before. The public API only grows, so nothing that assigns today's fields breaks.

Comments have to follow. The header says CanIntract slides the tool to "a fixed spot" and that it sits "at a fixed offset" on the collider. Both become false, so they should name readyPosition and gelOffset and mention the inspector. The remark in OnTriggerEnter2D about the target being relative to the collider now refers to gelOffset. The MoveBackE summary should describe the timeline in terms of the four fields, with the finish at their sum, 4.5 s with the defaults. The note on the x-only tween should mention exitX.

Two examples. With an untouched component, CanIntract tweens to (450,94,0) over 0.4 s, both today and afterwards. The finish effect fires 0.3 + 1 + 0.7 + 2.5 = 4.5 s after the snap, as before. If a scene sets fillingDuration to 4 and moveTime to 0.6, today that requires a code change. With the new fields, the filling sound runs 4 s, so the finish comes at 6 s. The tool then returns home over 0.6 s, waits the same 0.6 s, and only then slides to exitX over 0.6 s. If someone types -1 into particleDelay, OnValidate turns it into 0 and the particle appears on the next frame.

A test should pin down that a freshly added component has exactly the old defaults, checked one field at a time. It should also check that a non-default gelOffset is where the tool tweens after touching the GelCollider, and that OnValidate clamps a negative fillingDuration to zero. Timing-sensitive checks of the coroutine would need play-mode tests that advance time. A test that the finish particle activates after the sum of the four waits is worth having if the existing suite already drives coroutines.

@@ -1,10 +1,11 @@
 /*
  * Runs the gum-filling step: CanIntract, also called from Start, enables the tool and slides it to
- * a fixed spot. The player then drags it onto "GelCollider", and a timed coroutine plays the
+ * readyPosition. The player then drags it onto "GelCollider", and a timed coroutine plays the
  * filling effect and hands over to nextTool. During the sequence the tool is parented to the
- * collider so it sits at a fixed offset on it. Afterwards it is returned to stationaryParet and
- * slid away along x. canMove stays false after that; only a new CanIntract call makes the tool
- * draggable again.
+ * collider so it sits at gelOffset on it. Afterwards it is returned to stationaryParet and
+ * slid away along x to exitX. canMove stays false after that; only a new CanIntract call makes the
+ * tool draggable again. Positions and timings default to the values the step has always used and
+ * can be tuned per instance in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,38 @@
 	public Image movingTool;
 	public Image gumUseTool;
 
+	[Header ("Placement")]
+	// Local position CanIntract slides the tool to, in its current parent's space.
+	public Vector3 readyPosition = new Vector3 (450, 94, 0);
+	// Local position the tool takes on the GelCollider once it has been parented to it.
+	public Vector3 gelOffset = new Vector3 (276, 161, 0);
+	// Local x the tool slides to after it has returned to returningPos.
+	public float exitX = -507f;
+
+	[Header ("Timeline (seconds)")]
+	// Wait after snapping onto the gel before the gum particle appears.
+	public float particleDelay = 0.3f;
+	// Wait after the particle appears before movingTool is swapped for gumUseTool.
+	public float toolSwapDelay = 1f;
+	// Wait after the swap before the particle is hidden and the filling sound starts.
+	public float particleHideDelay = 0.7f;
+	// How long the filling sound plays before the finish effect.
+	public float fillingDuration = 2.5f;
+	// Time of every slide: to readyPosition, back to returningPos and out to exitX.
+	public float moveTime = 0.4f;
+	// Time of the quick snap onto gelOffset.
+	public float snapTime = 0.2f;
+
+	// Negative waits or tween times make no sense for the timeline, so they are clamped to zero.
+	void OnValidate () {
+		particleDelay = Mathf.Max (0f, particleDelay);
+		toolSwapDelay = Mathf.Max (0f, toolSwapDelay);
+		particleHideDelay = Mathf.Max (0f, particleHideDelay);
+		fillingDuration = Mathf.Max (0f, fillingDuration);
+		moveTime = Mathf.Max (0f, moveTime);
+		snapTime = Mathf.Max (0f, snapTime);
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -43,7 +76,7 @@
 	public void CanIntract() {
 		canMove = true;
 		_tweenScale.enabled = true;
-		iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (450,94,0), "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (gameObject, iTween.Hash ("position", readyPosition, "time", moveTime, "islocal", true, "easetype", iTween.EaseType.linear));
 	}
 	
 	// Update is called once per frame
@@ -72,7 +105,7 @@
 
 	public void ObjectPointerUp() {
 		if (canMove) {
-			iTween.MoveTo (gameObject, iTween.Hash ("position", returningPos, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo (gameObject, iTween.Hash ("position", returningPos, "time", moveTime, "islocal", true, "easetype", iTween.EaseType.linear));
 			_tweenScale.enabled = true;
 			imgOfTool.enabled = true;
 			movingTool.enabled = false;
@@ -84,10 +117,10 @@
 		if (other.gameObject.tag == "GelCollider" && canMove) {
 			_boxCollider2D.enabled = false;
 			canMove = false;
-			// Reparenting makes the target (276,161,0) below relative to the collider, not to the
+			// Reparenting makes the target gelOffset below relative to the collider, not to the
 			// tool's previous parent.
 			transform.SetParent (other.gameObject.transform);
-			iTween.MoveTo (gameObject, iTween.Hash ("position", new Vector3 (276,161,0), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+			iTween.MoveTo (gameObject, iTween.Hash ("position", gelOffset, "time", snapTime, "islocal", true, "easetype", iTween.EaseType.linear));
 			transform.localRotation = Quaternion.Euler (0, 0, 0);
 			// Turns on the collider's first child; the collider must have at least one child.
 			other.transform.GetChild (0).gameObject.SetActive (true);
@@ -100,19 +133,20 @@
 	}
 
 	/// <summary>
-	/// Timeline: 0.3 s to the gum particle, 1 s to the gumUseTool swap, 0.7 s to hide the particle,
-	/// 2.5 s of filling sound, about 4.5 s before the finish.
+	/// Timeline: particleDelay to the gum particle, toolSwapDelay to the gumUseTool swap,
+	/// particleHideDelay to hide the particle, fillingDuration of filling sound; the finish comes
+	/// after the sum of the four (4.5 s with the defaults).
 	/// </summary>
 	IEnumerator MoveBackE() {
-		yield return new WaitForSeconds (0.3f);
+		yield return new WaitForSeconds (particleDelay);
 		gumParticle.SetActive (true);
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (toolSwapDelay);
 		movingTool.enabled = false;
 		gumUseTool.enabled = true;
-		yield return new WaitForSeconds (0.7f);
+		yield return new WaitForSeconds (particleHideDelay);
 		gumParticle.SetActive (false);
 		SoundController._instance.PlayTeethFillingSound ();
-		yield return new WaitForSeconds (2.5f);
+		yield return new WaitForSeconds (fillingDuration);
 		SoundController._instance.StopTeethFillingSound ();
 		finishParticle.SetActive (false);
 		// Turning the object off first makes it enter the enabled state again even if it was still
@@ -123,12 +157,13 @@
 		Debug.Log ("CodeExecute");
 		gumUseTool.enabled = false;
 		imgOfTool.enabled = true;
-		iTween.MoveTo (gameObject, iTween.Hash ("position", returningPos, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo (gameObject, iTween.Hash ("rotation", Vector3.zero, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds (0.4f);
-		// Only the x axis is tweened, so the tool slides sideways after returning home while
-		// keeping its y.
-		iTween.MoveTo (gameObject, iTween.Hash ("x", -507f, "time", 0.4f, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (gameObject, iTween.Hash ("position", returningPos, "time", moveTime, "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo (gameObject, iTween.Hash ("rotation", Vector3.zero, "time", moveTime, "islocal", true, "easetype", iTween.EaseType.linear));
+		// Waits exactly as long as the return tween so the slide-away starts once the tool is home.
+		yield return new WaitForSeconds (moveTime);
+		// Only the x axis is tweened, so the tool slides sideways to exitX after returning home
+		// while keeping its y.
+		iTween.MoveTo (gameObject, iTween.Hash ("x", exitX, "time", moveTime, "islocal", true, "easetype", iTween.EaseType.linear));
 		imgGel.CrossFadeAlpha (0, 1, true);
 		// Passes control on through Unity's SendMessage, which needs a CanIntract method on
 		// nextTool.
